After importing from the look-in window, nobody can tell what happened. The import hands nothing back, so an element copied into the target looks the same as one that was already there and was used as it is. The window should be able to learn, after an import, which indicators, units, subgroups, IUS combinations, classifications, areas and map layers were copied and which were found, with their names and a count per type. Each element should appear once, however often it is needed. Opening a source starts afresh, and callers can also start afresh between imports. What gets imported must not change.

The import is declared as ImportValues, a void method, so whoever starts it gets no result beyond the absence of an exception. Inside, the knowledge does exist for a moment. CopyRow asks the target for a matching NId and either returns that NId or inserts a row and returns the new one. Both paths end in a plain int, and the difference between them is lost at the return statement. ImportIUS and ImportArea do the same with their own lookups, and the map layer loop settles on LayerNId either way.

That difference matters to the person using the window. An element matched by its GId keeps the target's own name, so somebody who ticks an indicator and then looks for it under the source's name may not find it and may think the import failed. Somebody who expects ten new areas and gets two has no way to see that the other eight were already present. The information has to be kept at the points where the decision is made, because afterwards the target database cannot tell an old row from a new one.

I keep a small table in the base class with one row per element: its type, its NId in the target, its name in the source and a flag saying whether it was copied. A DataTable suits this class, which already passes rows around that way, and a window can bind it directly. For the type I use the name of the NId column, such as Indicator_NId or IUSNId. CopyRow already receives that name as nidColumn, so its callers need no extra argument, and a separate set of kinds would only repeat the same distinction.

The obvious alternative is a pair of counters raised at each return. That gives wrong figures, because elements are shared. Every IUS import calls ImportIndicator, ImportUnit and ImportSubgroupVal again, so an indicator with fifty combinations passes through CopyRow fifty times. If it is missing from the target, the first pass copies it and the next forty-nine find it. Counters would report one copied and forty-nine found for a single indicator. The record therefore has to be keyed by type and NId, and the first outcome has to stand.

Take a target that has the unit Number with NId 3 but neither the indicator Population nor any matching subgroup value. The source offers two combinations, Population with Number for Male and the same for Female. Today both calls of ImportIUS insert a row and return a new NId, and nothing else comes out. With the record in place, the first call notes Population as copied, Number as found and Male as copied, then the combination itself as copied.

The second call finds Population by its GId, or by its name when it has none. RecordElement sees that this type and NId already have a row and leaves it alone, so Population stays marked as copied. GetImportedCount then gives 1 for Indicator_NId with isNew true and 0 with isNew false, 0 and 1 for Unit_NId, and 2 copied for IUSNId. Those are the figures a person would state after looking at the target before and after.

Changing the return values to carry the outcome is another route, and I rule it out. The derived sources use these methods as they stand: the area source passes the int from ImportArea straight on to ImportAreaMap. RecordElement hands back the NId it is given, so the existing return statements can go through it without altering what callers receive. The order of lookups and inserts is also untouched.

An IUS has no name of its own, and a row with only a number would be of little use in a list. By the time the combination is settled, its indicator, unit and subgroup value have each been through CopyRow and so have rows in the record. I build the name from those three, joined by a dash, which gives Population - Number - Male in the example. This costs no further query. It does rely on the parts being recorded before the whole, which the order of the calls at the top of ImportIUS should guarantee.

In ImportIUS I turn the early return into a flag, so that the found and the copied case meet at a single recording statement. The test behind it stays equivalent: the present code returns when NId is greater than zero, and the new code inserts when it is zero or less. The INSERT statement and its five values are the same, and GetNewId is still read directly after it.

The name I keep is the one from the source, for found elements too. When a match was made by GId the target may call the element something else, but the person ticked the source's name and will look for that one. The column may hold DBNull, for instance for a map layer without metadata, and Convert.ToString makes that an empty string, so the row still appears and is still counted. An unnamed layer simply shows a blank name.

For areas, a match returns before the parent is looked at, so the parents of an area that was already present get no row. That is right, since the import never touched them. When an area has to be created, its parent goes through ImportArea first and is therefore noted ahead of it. Names of area levels and the links between elements get no row either. They accompany an element and are not something a person ticks, and the comment on GetImportedElements says so. The consequence to keep in mind is that an existing IUS newly placed under an existing classification shows only as found, and so does the classification.

The record needs a clear beginning. ConnectToSourceDatabase empties it, since a new source makes the old rows meaningless. The import itself is abstract, so the base class has no place of its own where every import begins, and emptying the record when the started event is raised would depend on each derived class raising it. I offer ClearImportedElements for a window that imports several times from one open source, or that exchanges the target connection in between, because the NIds belong to one target. Without that call the rows add up, and an element copied by an earlier import stays marked as copied.

GetImportedElements returns a copy. The live table carries a primary key and keeps growing during an import, and a window that sorts, edits or binds it should not be able to disturb the lookup that prevents doubled rows. If an import breaks off with an exception, the record still holds everything settled up to that point, which is probably when a person most wants to read it. Memory is no concern, at four small values per distinct element.

A test should pin down the shared case first: two combinations with the same missing indicator must give one copied indicator and no found one. It should also check that a unit already in the target counts as found, that a created area lists its created parent before itself, that an unnamed layer is listed with an empty name, and that altering the returned table leaves the next result intact. Opening a source again and calling ClearImportedElements must both bring every count to 0. Finally, the NIds returned by ImportIUS and ImportArea should equal those in the recorded rows.

@@ -22,6 +22,19 @@
         private readonly Dictionary<string, string> _Columns = new Dictionary<string, string>();
         private DIConnection _SourceDBConnection;
         private DIQueries _SourceDBQueries;
+        private readonly DataTable _ImportedElements = CreateImportedElementsTable();
+
+        /// <summary>The type of an imported element: the NId column of its table, e.g. "Indicator_NId" or "IUSNId".</summary>
+        public const string ImportedTypeColumnName = "Element_Type";
+
+        /// <summary>The NId of an imported element in the target database.</summary>
+        public const string ImportedNIdColumnName = "Element_NId";
+
+        /// <summary>The name of an imported element in the source database.</summary>
+        public const string ImportedTextColumnName = "Element_Name";
+
+        /// <summary>Whether an imported element was copied (true) or was in the target already (false).</summary>
+        public const string ImportedIsNewColumnName = "Is_New";
 
         #endregion
 
@@ -114,6 +127,7 @@
         public void ConnectToSourceDatabase(string fileNameWPath)
         {
             this.CloseSource();
+            this.ClearImportedElements();
             DIConnectionDetails Target = this.TargetDBConnection == null ? null : this.TargetDBConnection.ConnectionStringParameters;
             if (Target != null && Target.ServerType != DIServerType.MsAccess && Target.ServerType != DIServerType.Excel && !File.Exists(fileNameWPath))
             {
@@ -135,6 +149,42 @@
 
         /// <summary>Copies the elements of the given tags into the target database.</summary>
         public abstract void ImportValues(List<string> selectedNIds, bool importAllItems);
+
+        /// <summary>
+        /// The elements the imports dealt with since the source was opened (or since
+        /// ClearImportedElements), in their order: one row for each element, with the columns
+        /// ImportedTypeColumnName, ImportedNIdColumnName, ImportedTextColumnName and
+        /// ImportedIsNewColumnName. An element needed more than once keeps its first outcome.
+        /// Links between elements and the names of area levels have no row. The table is a copy.
+        /// </summary>
+        public DataTable GetImportedElements()
+        {
+            return this._ImportedElements.Copy();
+        }
+
+        /// <summary>
+        /// How many elements of a type (e.g. "Indicator_NId") were copied into the target
+        /// (isNew), or were found there and used as they are (not isNew).
+        /// </summary>
+        public int GetImportedCount(string elementType, bool isNew)
+        {
+            int RetVal = 0;
+            foreach (DataRow Row in this._ImportedElements.Rows)
+            {
+                if ((string)Row[ImportedTypeColumnName] == elementType && (bool)Row[ImportedIsNewColumnName] == isNew)
+                    RetVal++;
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Forgets the elements of the imports so far, so that the next import is told of alone;
+        /// also to be called when the target database is exchanged while the source stays open.
+        /// </summary>
+        public void ClearImportedElements()
+        {
+            this._ImportedElements.Rows.Clear();
+        }
 
         /// <summary>The deepest area level of the source.</summary>
         public int GetMaxAreaLevel()
@@ -250,13 +300,18 @@
             int UnitNId = this.ImportUnit(Convert.ToInt32(Row["Unit_NId"]));
             int SubgroupValNId = this.ImportSubgroupVal(Convert.ToInt32(Row["Subgroup_Val_NId"]));
             int NId = new IUSBuilder(this.TargetDBConnection, this.TargetDBQueries).GetIUSNid(IndicatorNId, UnitNId, SubgroupValNId);
-            if (NId > 0)
-            {
-                return NId;
-            }
-            this.TargetDBConnection.ExecuteNonQuery("INSERT INTO " + this.Target.IndicatorUnitSubgroup + " (Indicator_NId, Unit_NId, Subgroup_Val_NId, Min_Value, Max_Value) VALUES ({0}, {1}, {2}, {3}, {4})",
-                IndicatorNId, UnitNId, SubgroupValNId, Row["Min_Value"], Row["Max_Value"]);
-            return this.TargetDBConnection.GetNewId();
+            bool IsNew = NId <= 0;
+            if (IsNew)
+            {
+                this.TargetDBConnection.ExecuteNonQuery("INSERT INTO " + this.Target.IndicatorUnitSubgroup + " (Indicator_NId, Unit_NId, Subgroup_Val_NId, Min_Value, Max_Value) VALUES ({0}, {1}, {2}, {3}, {4})",
+                    IndicatorNId, UnitNId, SubgroupValNId, Row["Min_Value"], Row["Max_Value"]);
+                NId = this.TargetDBConnection.GetNewId();
+            }
+            // a combination has no name of its own; its three elements are recorded by now
+            string Name = this.RecordedName("Indicator_NId", IndicatorNId) + " - "
+                + this.RecordedName("Unit_NId", UnitNId) + " - "
+                + this.RecordedName("Subgroup_Val_NId", SubgroupValNId);
+            return this.RecordElement("IUSNId", NId, Name, IsNew);
         }
 
         /// <summary>A classification with its parents; it is matched only among those of its own type.</summary>
@@ -289,7 +344,7 @@
             object NId = this.TargetDBConnection.ExecuteScalarSqlQuery("SELECT Area_NId FROM " + this.Target.Area + " WHERE Area_ID={0}", Row["Area_ID"]);
             if (NId != null && NId != DBNull.Value)
             {
-                return Convert.ToInt32(NId);
+                return this.RecordElement("Area_NId", Convert.ToInt32(NId), Row["Area_Name"], false);
             }
             int ParentNId = Convert.ToInt32(Row["Area_Parent_NId"]);
             ParentNId = ParentNId > 0 ? this.ImportArea(ParentNId) : -1;
@@ -301,8 +356,9 @@
                     SourceBuilder.InsertInEveryLanguage(this.TargetDBConnection, this.TargetDBQueries, t => t.AreaLevel, "Level_NId", "Area_Level, Area_Level_Name", Row["Area_Level"], Level.Rows[0][0]);
                 }
             }
-            return SourceBuilder.InsertInEveryLanguage(this.TargetDBConnection, this.TargetDBQueries, t => t.Area, "Area_NId", "Area_Parent_NId, Area_ID, Area_Name, Area_GId, Area_Level, Area_Map, Area_Block, Area_Global",
+            int RetVal = SourceBuilder.InsertInEveryLanguage(this.TargetDBConnection, this.TargetDBQueries, t => t.Area, "Area_NId", "Area_Parent_NId, Area_ID, Area_Name, Area_GId, Area_Level, Area_Map, Area_Block, Area_Global",
                 ParentNId, Row["Area_ID"], Row["Area_Name"], Row["Area_GId"], Row["Area_Level"], Row["Area_Map"], Row["Area_Block"], Row["Area_Global"]);
+            return this.RecordElement("Area_NId", RetVal, Row["Area_Name"], true);
         }
 
         /// <summary>
@@ -331,6 +387,7 @@
                         this.TargetDBConnection.ExecuteNonQuery("INSERT INTO " + this.Target.AreaMapMetadata + " (Layer_NId, Layer_Name, Metadata_Text) VALUES ({0}, {1}, {2})", LayerNId, Layer["Layer_Name"], Layer["Metadata_Text"]);
                     }
                 }
+                this.RecordElement("Layer_NId", LayerNId, Layer["Layer_Name"], NId == null || NId == DBNull.Value);
                 if (this.TargetCount(this.Target.AreaMap + " WHERE Area_NId={0} AND Layer_NId={1}", targetAreaNId, LayerNId) == 0)
                 {
                     this.TargetDBConnection.ExecuteNonQuery("INSERT INTO " + this.Target.AreaMap + " (Area_NId, Layer_NId) VALUES ({0}, {1})", targetAreaNId, LayerNId);
@@ -367,7 +424,7 @@
                 : this.TargetDBConnection.ExecuteScalarSqlQuery("SELECT " + nidColumn + " FROM " + table(this.Target) + " WHERE " + MatchColumn + "={0} AND " + sameColumn + "={1}", row[MatchColumn], row[sameColumn]);
             if (NId != null && NId != DBNull.Value)
             {
-                return Convert.ToInt32(NId);
+                return this.RecordElement(nidColumn, Convert.ToInt32(NId), row[nameColumn], false);
             }
 
             List<string> Names = new List<string>(columns);
@@ -384,7 +441,40 @@
             {
                 Values[i] = values != null && values.ContainsKey(Names[i]) ? values[Names[i]] : row[Names[i]];
             }
-            return SourceBuilder.InsertInEveryLanguage(this.TargetDBConnection, this.TargetDBQueries, table, nidColumn, string.Join(", ", Names.ToArray()), Values);
+            int RetVal = SourceBuilder.InsertInEveryLanguage(this.TargetDBConnection, this.TargetDBQueries, table, nidColumn, string.Join(", ", Names.ToArray()), Values);
+            return this.RecordElement(nidColumn, RetVal, row[nameColumn], true);
+        }
+
+        /// <summary>The empty table of imported elements; an element is known by its type and NId.</summary>
+        private static DataTable CreateImportedElementsTable()
+        {
+            DataTable RetVal = new DataTable("ImportedElements");
+            DataColumn TypeColumn = RetVal.Columns.Add(ImportedTypeColumnName, typeof(string));
+            DataColumn NIdColumn = RetVal.Columns.Add(ImportedNIdColumnName, typeof(int));
+            RetVal.Columns.Add(ImportedTextColumnName, typeof(string));
+            RetVal.Columns.Add(ImportedIsNewColumnName, typeof(bool));
+            RetVal.PrimaryKey = new DataColumn[] { TypeColumn, NIdColumn };
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Notes the outcome for an element and returns its NId. Only the first outcome counts:
+        /// an element copied for one row is found in the target by the next row that needs it.
+        /// </summary>
+        private int RecordElement(string elementType, int nId, object name, bool isNew)
+        {
+            if (this._ImportedElements.Rows.Find(new object[] { elementType, nId }) == null)
+            {
+                this._ImportedElements.Rows.Add(elementType, nId, Convert.ToString(name), isNew);
+            }
+            return nId;
+        }
+
+        /// <summary>The name under which an element was recorded, or an empty string when it was not.</summary>
+        private string RecordedName(string elementType, int nId)
+        {
+            DataRow Row = this._ImportedElements.Rows.Find(new object[] { elementType, nId });
+            return Row == null ? string.Empty : (string)Row[ImportedTextColumnName];
         }
 
         private void CloseSource()
